Both revision sections of the PDF report convert two fields of every data row to numbers, but neither number ever reaches the table. If either field holds text that is not a number, the conversion throws and the section is lost over a value nobody would see. The same row logic also exists twice, so every fix has to be made in both places.

Such rows should print like any other row in both sections. The layout and behaviour the two sections have in common should be kept in one place. Titles, the list section's leading row, numbering and cell contents must stay as they are.

The trouble starts in the row loop. For each DataRow the code reads the field under lookup 16860 and the one under 16880, replaces an empty string with a looked-up default, and passes the result to double.Parse. The results go into num2 and num3. Neither is used again: the six cells that follow are the running number, text2, three empty strings and the field under lookup 19916.

So the conversions have only one possible effect, which is to fail. The default covers an empty field, including a DBNull one, whose ToString gives an empty string. Anything else that is not numeric in the current culture makes double.Parse throw a FormatException. Nothing around the loop catches it, so it leaves the method.

The timing makes this worse. The section is created against g_oDataCache.chap and its title and heading line are added before the loop starts, while the table only joins the section after the closing row. An exception on any row therefore skips AddInSection for the table and also NewSectionPage. Whatever a caller does with the exception, the section has a heading and no table.

Take a row whose 16860 field is "3.5" and whose 16880 field is "n/a". Today the first conversion gives 3.5, the second throws, and not even this row's number cell is written. Without the conversions the same row produces its six cells: the number, the text from 16846, three blanks and the 19916 value. A row with "3.5" and "7" gives the same six cells before and after, because those numbers were never printed.

I consider keeping the conversions and swapping in double.TryParse. That would stop the exception, but it would leave two locals that nobody reads and suggest that the numbers matter. Printing them in the blank columns is no better: nothing in the loop says which column they would belong to, and it would change the report's contents. Removing the reads is the honest answer, since the output doesn't depend on them.

One side effect follows from that. Indexing a DataRow by a column name that isn't in the table throws too, so today the query has to return both fields. Afterwards the loop no longer asks for them. I leave the query itself alone, so the fields are probably still selected; trimming them would be a separate decision and needs a look at the query text.

The second half of the problem is that this loop exists twice. WriteRevisionListSection carries its own copy of the title, heading, query, loop and closing row, and the comment above its loop says that only the leading row and the section title differ from WriteRevisionSection. CreateRevisionListHeaderTable likewise repeats the font, widths, header row and labels of CreateRevisionHeaderTable, and its comment says so. Comments are all that keeps the copies aligned, and a fix to the loop would have to be made in both.

I therefore let the existing body of WriteRevisionSection become a private method, WriteSection, that takes the title and a flag for the leading row. The two public methods keep their names, parameters and void return type, and each becomes a single call. Code that calls either of them compiles as before. The list copy of the header builder can then go, because the shared body already builds its table through CreateRevisionHeaderTable.

The alternative is a set of small helpers for the heading, the rows and the closing part, with both public methods stitching them together. That would still leave two sequences to keep in step, and in this code the sequence is what matters: cells fill the table in call order, and the table has to be added before the page break. With one body there is one order. Two differences are few enough to pass as parameters.

For the leading row I choose a boolean over passing the label as a string with null meaning no row. The boolean makes the row's presence independent of whatever the lookup returns, and the label stays where it is used, under lookup 19956. The call sites name the argument, withLeadingRow, so a bare true or false doesn't have to be puzzled out. The title is passed as a string and serves both CreateSection and CreateParagraph, which today each look up the same number.

Order inside the shared body needs care. In the list section the query runs first, then the six leading cells are written, then the data rows. I put the conditional block right after the query and before the loop, so that order holds. The leading row doesn't touch num, so the first data row is still numbered 1 in both sections. The block writes exactly six cells, the width of the table, so later rows don't shift.

With an empty result the loop simply doesn't run. The plain section then goes straight to the closing row, and the list section writes its leading row and then the closing row, as its code does now. With two data rows the list section gives the leading row, rows 1 and 2, and the closing row; the plain section gives the same without the leading row. The flag accounts for that difference and nothing else does.

A few comments have to follow. The one explaining the empty-string default and the throwing parse describes code that disappears, so I replace it with a line saying which columns carry data and which stay blank. The file's opening comment should say that both methods go through one shared method. The remark that both sections share a column layout moves to the widths in CreateRevisionHeaderTable, since the builder that carried it is gone.

A test should pin the cell sequence of both sections for a small DataTable: one row with numeric fields, one with "n/a" in the 16880 field and one with an empty field. Each should give six cells, numbered 1 to 3, with only the list section preceded by the labelled row. An empty DataTable is worth a case as well. Since PDFGenerate and the query are called directly, such a test probably has to inspect the finished PDF table or run against a prepared database; that still has to be checked.

@@ -3,8 +3,8 @@
  * a section with a title and the same drawing heading line. It then builds a six-column table with
  * a repeating header and fills it from a DataTable queried by the drawing value strDwgcBH. Each
  * data row becomes six sequential cell calls, and a closing row follows the last data row. The
- * list variant adds a fixed leading row before the data. Both methods finish by adding the table
- * to the section and calling NewSectionPage.
+ * list variant adds a fixed leading row before the data. Both methods go through one shared
+ * private method, which finishes by adding the table to the section and calling NewSectionPage.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -23,6 +23,7 @@
 		{
 			pdfDoc.SetFont(Lookup.GetString(0), 9f, 1);
 			// Six relative widths summing to 15, so column 1 gets 4/15 of the width.
+			// Both sections use this one column layout.
 			float[] widths = new float[6] { 2f, 4f, 3f, 2f, 2f, 2f };
 			PdfPTable pdfPTable = pdfDoc.CreatePDFTable(6, widths);
 			// In iTextSharp this marks the first row as a header that repeats at the top of each
@@ -40,9 +41,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteRevisionSection(PDFGenerate pdfDoc, ElvaLio.GlobalCache g_oDataCache)
 		{
-			Section section = pdfDoc.CreateSection(Lookup.GetString(19742), 1, g_oDataCache.chap);
+			WriteSection(pdfDoc, g_oDataCache, Lookup.GetString(19742), withLeadingRow: false);
+		}
+
+		// Writes either revision section. The sections differ only in their title and in whether
+		// the fixed leading row comes before the data rows.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void WriteSection(PDFGenerate pdfDoc, ElvaLio.GlobalCache g_oDataCache, string title, bool withLeadingRow)
+		{
+			Section section = pdfDoc.CreateSection(title, 1, g_oDataCache.chap);
 			pdfDoc.SetFont(Lookup.GetString(0), 18f, 1);
-			pdfDoc.AddInSection(pdfDoc.CreateParagraph(1, Lookup.GetString(19742)), section);
+			pdfDoc.AddInSection(pdfDoc.CreateParagraph(1, title), section);
 			pdfDoc.SetFont(Lookup.GetString(0), 9f);
 			Phrase phrase = pdfDoc.CreatePhrase(Lookup.GetString(1086));
 			Chunk text = pdfDoc.CreateChunk(g_oDataCache.strDwgcMC + Lookup.GetString(6054) + g_oDataCache.strDwgcBH + Lookup.GetString(6060));
@@ -52,16 +61,23 @@
 			int num = 1;
 			// The query text is built by placing strDwgcBH between two looked-up strings.
 			DataTable dataTable = DrawingDataAccess.GetDataTable(g_oDataCache, Lookup.GetString(19770) + g_oDataCache.strDwgcBH + Lookup.GetString(19862));
+			if (withLeadingRow)
+			{
+				// A fixed leading row of six cells, with only a left-aligned label in column 1. It
+				// precedes the numbered data rows, so numbering still starts at 1.
+				pdfDoc.AddToCell2("");
+				pdfDoc.AddToCell2_Left(Lookup.GetString(19956), 1, 1);
+				pdfDoc.AddToCell2("");
+				pdfDoc.AddToCell2("");
+				pdfDoc.AddToCell2("");
+				pdfDoc.AddToCell2("");
+			}
 			// Each pass makes exactly six cell calls, one per column width, so adding or removing
 			// a call shifts every later row.
 			foreach (DataRow row in dataTable.Rows)
 			{
 				string text2 = row[Lookup.GetString(16846)].ToString();
-				// A DBNull field's ToString gives an empty string, which is replaced by a
-				// looked-up default before parsing. Any other non-numeric text makes double.Parse
-				// throw and stops the section.
-				double num2 = double.Parse((row[Lookup.GetString(16860)].ToString() == "") ? Lookup.GetString(386) : row[Lookup.GetString(16860)].ToString());
-				double num3 = double.Parse((row[Lookup.GetString(16880)].ToString() == "") ? Lookup.GetString(386) : row[Lookup.GetString(16880)].ToString());
+				// Columns 0, 1 and 5 carry row data; columns 2 to 4 are left blank.
 				// Post-increment prints the current value, so rows are numbered 1, 2, 3 and so on.
 				pdfDoc.AddToCell2(num++.ToString());
 				pdfDoc.AddToCell2_Left(text2, 1, 1);
@@ -80,66 +96,9 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static PdfPTable CreateRevisionListHeaderTable(PDFGenerate pdfDoc)
-		{
-			// Same font, widths, header row and labels as CreateRevisionHeaderTable, so both
-			// sections share one column layout.
-			pdfDoc.SetFont(Lookup.GetString(0), 9f, 1);
-			float[] widths = new float[6] { 2f, 4f, 3f, 2f, 2f, 2f };
-			PdfPTable pdfPTable = pdfDoc.CreatePDFTable(6, widths);
-			pdfPTable.HeaderRows = 1;
-			pdfDoc.AddToCell2(Lookup.GetString(102));
-			pdfDoc.AddToCell2(Lookup.GetString(144));
-			pdfDoc.AddToCell2(Lookup.GetString(19442));
-			pdfDoc.AddToCell2(Lookup.GetString(16570));
-			pdfDoc.AddToCell2(Lookup.GetString(130));
-			pdfDoc.AddToCell2(Lookup.GetString(206));
-			return pdfPTable;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteRevisionListSection(PDFGenerate pdfDoc, ElvaLio.GlobalCache g_oDataCache)
 		{
-			Section section = pdfDoc.CreateSection(Lookup.GetString(19524), 1, g_oDataCache.chap);
-			pdfDoc.SetFont(Lookup.GetString(0), 18f, 1);
-			pdfDoc.AddInSection(pdfDoc.CreateParagraph(1, Lookup.GetString(19524)), section);
-			pdfDoc.SetFont(Lookup.GetString(0), 9f);
-			Phrase phrase = pdfDoc.CreatePhrase(Lookup.GetString(1086));
-			Chunk text = pdfDoc.CreateChunk(g_oDataCache.strDwgcMC + Lookup.GetString(6054) + g_oDataCache.strDwgcBH + Lookup.GetString(6060));
-			pdfDoc.AddInSection(pdfDoc.AddChunk(phrase, text), section);
-			PdfPTable pdfPTable = CreateRevisionListHeaderTable(pdfDoc);
-			pdfDoc.SetFont(Lookup.GetString(0), 9f);
-			int num = 1;
-			DataTable dataTable = DrawingDataAccess.GetDataTable(g_oDataCache, Lookup.GetString(19770) + g_oDataCache.strDwgcBH + Lookup.GetString(19862));
-			// A fixed leading row of six cells, with only a left-aligned label in column 1. It
-			// precedes the numbered data rows, so numbering still starts at 1.
-			pdfDoc.AddToCell2("");
-			pdfDoc.AddToCell2_Left(Lookup.GetString(19956), 1, 1);
-			pdfDoc.AddToCell2("");
-			pdfDoc.AddToCell2("");
-			pdfDoc.AddToCell2("");
-			pdfDoc.AddToCell2("");
-			// Row content matches WriteRevisionSection; only the leading row and the section title
-			// differ.
-			foreach (DataRow row in dataTable.Rows)
-			{
-				string text2 = row[Lookup.GetString(16846)].ToString();
-				double num2 = double.Parse((row[Lookup.GetString(16860)].ToString() == "") ? Lookup.GetString(386) : row[Lookup.GetString(16860)].ToString());
-				double num3 = double.Parse((row[Lookup.GetString(16880)].ToString() == "") ? Lookup.GetString(386) : row[Lookup.GetString(16880)].ToString());
-				pdfDoc.AddToCell2(num++.ToString());
-				pdfDoc.AddToCell2_Left(text2, 1, 1);
-				pdfDoc.AddToCell2("");
-				pdfDoc.AddToCell2("");
-				pdfDoc.AddToCell2("");
-				pdfDoc.AddToCell2(row[Lookup.GetString(19916)].ToString());
-			}
-			pdfDoc.AddToCell2(Lookup.GetString(19938), 1, 4);
-			pdfDoc.AddToCell2("");
-			pdfDoc.AddToCell2("");
-			// As in WriteRevisionSection, the table is added after the closing row and before the
-			// page break.
-			pdfDoc.AddInSection(pdfPTable, section);
-			pdfDoc.NewSectionPage(section);
+			WriteSection(pdfDoc, g_oDataCache, Lookup.GetString(19524), withLeadingRow: true);
 		}
 	}
 }
